The network search is meant to ignore case, but the result depends on the device language. On a Turkish device, typing "living" does not find a controller called "VAV-LIVING". Separately, one controller without a name breaks the search, even for text that would match by instance number or unique ID. Matching of names, instance numbers and unique IDs should follow one fixed, language-independent case rule, so a site gives the same hits on every device. It is acceptable that İ and ı then match only themselves. A missing name should simply not match.

The filter compares the typed text with three strings per controller: name, instance number and unique ID. It makes the comparison case-insensitive by calling ToLower on both sides and then using Contains. ToLower without an argument follows the current culture, so what counts as the same letter depends on the language of the phone or tablet. The same lower-casing happens in two spots, once for the plant controller and once for each unitary controller, and both have the same weakness.

Turkish shows it most clearly. There, capital I lowers to dotless ı, while a typed i stays i. Take a controller named "VAV-LIVING" and the constraint "living". The present lines turn the name into "vav-lıvıng", which does not contain "living", so the name is not a match. Typing the text in capitals would work, because both sides then go through the same mapping, and that makes the miss all the more confusing. On an English device the name lowers to "vav-living" and the same search succeeds.

Lower-casing up front causes a second problem. The conditions test controllerNameStg and controllerUniqueID for null, which shows that a missing value is supposed to count as no match. Those tests come too late, because ControllerName.ToLower() has already thrown by then. With a null name, instance number 112 and the constraint "12", the present lines raise a NullReferenceException before the instance number is looked at. The loop runs inside a try block, so one nameless controller probably ends the whole search as a failure.

I want to drop the lower-casing and move the case rule into the comparison itself. A small private helper takes the value and the search text, returns false for a null value, and otherwise uses IndexOf with StringComparison.OrdinalIgnoreCase. For "VAV-LIVING" and "living" that returns position 4 on any device, so the name matches. For the nameless controller the name check gives false, "112" contains "12" at position 1, and the controller is found. Both spots call the same helper, so the plant and unitary checks cannot drift apart.

Switching to ToLowerInvariant would be the smallest alternative, and it would cure the Turkish case. It would still throw on a missing name unless every call were guarded, and it would still build lowered copies of every string just to compare them. A culture-aware IndexOf with the invariant culture is another option, but it brings linguistic rules, such as ignoring certain characters, that the present Contains does not apply. Ordinal comparison stays closest to the existing character-by-character test and changes only how case is treated.

There is a cost to accept. Under Turkish rules "İSTASYON" currently lowers to "istasyon" and is found by typing "istasyon". With the ordinal rule İ equals neither i nor I, so that search no longer hits, and typing ı no longer finds a capital I. I think that is the right trade for controller labels, which are probably written mostly in plain Latin letters and digits, and which should give the same hits for every technician on a site. The helper's comment should state this, so that nobody takes it for an oversight.

Little else has to move. The helper is only called where the constraint is known to be non-empty, so IndexOf never gets an empty search text, which would match everything. A channel without a plant controller keeps its empty strings, and an empty string still contains no non-empty constraint. The rule that a plant match keeps every unitary controller stays as it is. The comment saying both sides are lower-cased becomes false and needs rewording. NetworkAdapter creates the filter with itself, its data and the fragment, and that constructor is unaffected.

Tests should pin the culture explicitly. With the current culture set to tr-TR, "living" should find "VAV-LIVING" both as a plant controller and as a unitary controller, and the same check should pass under en-US. A controller with a null name and instance number 112 should be found by "12" and left out for "vav", with no exception in either case. One more case should record that "istasyon" does not find "İSTASYON", so the chosen rule is deliberate and visible.

@@ -38,6 +38,16 @@
             mNetworkFragment = networkFragment;
         }
 
+        /// <summary>
+        /// Substring test that ignores case by ordinal rules, so the result does not depend on the
+        /// device language. The Turkish letters İ and ı therefore match only themselves. A missing
+        /// value never matches.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string value, string searchText)
+        {
+            return value != null && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected override FilterResults PerformFiltering(ICharSequence constraint)
         {
             var results = new FilterResults();
@@ -71,18 +81,18 @@
                     // controllers.
                     if (networkTopViewModel.PlantControllerViewModel != null)
                     {
-                        controllerNameStg = networkTopViewModel.PlantControllerViewModel.ControllerName.ToLower();
-                        controllerInsteNumber = networkTopViewModel.PlantControllerViewModel.InstanceNumber.ToString().ToLower();
-                        controllerUniqueID = TypeCast.ToString(networkTopViewModel.PlantControllerViewModel.UniqueId).ToLower();
+                        controllerNameStg = networkTopViewModel.PlantControllerViewModel.ControllerName;
+                        controllerInsteNumber = networkTopViewModel.PlantControllerViewModel.InstanceNumber.ToString();
+                        controllerUniqueID = TypeCast.ToString(networkTopViewModel.PlantControllerViewModel.UniqueId);
                     }
 
                     if (constraint != null && constraint.Length() > 0)
                     {
-                        // Both sides are lower-cased before the substring test; for example, the
-                        // constraint "12" matches instance number 112, or a name such as "ahu12".
-                        if (controllerNameStg != null && controllerNameStg.Contains(constraint.ToString().ToLower()) ||
-                            controllerInsteNumber.Contains(constraint.ToString().ToLower()) ||
-                            controllerUniqueID != null && controllerUniqueID.Contains(constraint.ToString().ToLower()))
+                        // The substring test ignores case; for example, the constraint "12" matches
+                        // instance number 112, and "ahu" matches a name such as "AHU12".
+                        if (ContainsIgnoreCase(controllerNameStg, constraint.ToString()) ||
+                            ContainsIgnoreCase(controllerInsteNumber, constraint.ToString()) ||
+                            ContainsIgnoreCase(controllerUniqueID, constraint.ToString()))
                         {
                             channelChekedContoller = true;
                             // When the plant controller matches, every unitary controller of the
@@ -97,15 +107,15 @@
                     for (var controllerPos = 0; !channelChekedContoller && controllerPos < netCount; controllerPos++)
                     {
                         var networkViewModel = networkViewModelList.ElementAt(controllerPos);
-                        controllerNameStg = networkViewModel.ControllerName.ToLower();
-                        controllerInsteNumber = networkViewModel.InstanceNumber.ToString().ToLower();
-                        controllerUniqueID = TypeCast.ToString(networkViewModel.UniqueId).ToLower();
+                        controllerNameStg = networkViewModel.ControllerName;
+                        controllerInsteNumber = networkViewModel.InstanceNumber.ToString();
+                        controllerUniqueID = TypeCast.ToString(networkViewModel.UniqueId);
 
                         if (constraint != null && constraint.Length() > 0)
                         {
-                            if ((controllerNameStg != null && controllerNameStg.Contains(constraint.ToString().ToLower())) ||
-                                controllerInsteNumber.Contains(constraint.ToString().ToLower()) ||
-                                (controllerUniqueID != null && controllerUniqueID.Contains(constraint.ToString().ToLower())))
+                            if (ContainsIgnoreCase(controllerNameStg, constraint.ToString()) ||
+                                ContainsIgnoreCase(controllerInsteNumber, constraint.ToString()) ||
+                                ContainsIgnoreCase(controllerUniqueID, constraint.ToString()))
                             {
                                 filteredNetworkViewModelList.Add(networkViewModel);
                             }
